Several Stadium tests can pass without showing what they claim. A check that something stayed the same passes just as well when the action never reached the component at all. This happens with the PlayerCollider trigger, the recorded or disabled building, the idle vertex in ReformMesh, and the far finger on the wheel and on the Android stick. Other claims made in the comments are never checked. One is that a repeated hit adds no destruction, another that Piece1 outlives 7.4 seconds, a third that a touch leaves Piece3 idle. Each of these tests should fail if its stated behaviour breaks.

Many of these tests make a negative claim: nothing happens, a value stays, a piece stays idle. A negative assertion has a weakness. It holds when the code under test decides correctly to do nothing, and it also holds when the command never reaches the code, or when the value happened to be the asserted one from the start. Where a test has no positive counterpart in the same setup, it cannot tell those cases apart. I want each of these tests to fail when the behaviour it names breaks, not only when the code crashes.

The clearest case is OnlyTheCarColliderCollapsesTheBuilding. It sets speed 10 and calls Engine.Send on the building with PlayerCollider's Collider, then asserts Static is still active. If Engine.Send did not deliver OnTriggerEnter at all, or delivered it with the wrong argument, the assertion would still hold. The test name says only the car collider collapses the building, but the test only checks the "not the player" half. I will follow the PlayerCollider send with the same direct send from CarCollider's Collider and assert that Static goes inactive. The scripted "hit Building" command probably delivers exactly this trigger. A direct send from CarCollider at speed 10 should therefore collapse the building. That proves the earlier send was rejected for being the wrong collider, not for some incidental reason.

RecordingOrADisabledBuildingIgnoresHits has the same shape. With InlineData (true, true) the building is recording. With (false, false) it is disabled. Either way, after speed 10 and a hit, the test asserts that staticObjectStart is active, and that is all. It never shows that the same hit would have collapsed a live building, and it never checks that "ignores" covers the score and the destruction count as well. I will first assert that Score and SpecialDestructions are both 0 after the ignored hit. A fresh scene starts from zero: the constructor loads a new scene per case, and nothing has scored before the hit. Then I will set Record false and enabled true, hit again at the same speed and assert that staticObjectStart is inactive. This pins down that the flag caused the refusal. It also shows that an ignored hit leaves nothing behind that blocks a later collapse, which is the same concern ASlowHitLeavesTheBuildingStandingForALaterFastOne covers for speed.

I considered adding a third InlineData (false, true) that expects a collapse instead. That would need the assertion to depend on the parameters, which muddies a test whose name says it is about ignoring. Restoring the flags inside each case gives the control without branching on the inputs.

In ABuildingCollapsesOnceAndIsRemoved7Point5SecondsLater, the comment says the repeated hit must add no score. Today the code checks Score against 500 but says nothing about SpecialDestructions. A second collapse path that counted destructions without scoring would slip through. I do not want to hard-code a destruction total for speed 10 here. Instead I will capture GameManager.instance.SpecialDestructions right after the first hit and assert that it is unchanged after the second. The count from the first collapse then does not matter, only that the repeat adds nothing.

The same test's comment says that after 0.2 more seconds "both the building and Piece1 are gone". At 7.4 seconds, though, it only asserts that Building is present. If Piece1 were removed early, say at collapse time, the final DoesNotContain would still pass. That would contradict the test's name, which says the removal happens 7.5 seconds later. I will add an Assert.Contains for Named ("Piece1") at 7.4 seconds. This works because the final check already matches Piece1 by name in Engine.scene, so Piece1 sits in the scene while it exists. With this check, both objects must survive to 7.4 and both must be gone by 7.6.

In APlayerTouchPlaysAPieceOnceFacingTheCarAfterItsLinkedPiece, hitting Piece2 plays Piece2 and its linked Piece1. Nothing checks that the touch stays within that link. If a touch started every animator under Collapse, the test would still pass, and so would its destruction count, which only covers two. I will assert that Playing ("Piece3") is false after the two hits. Playing reads Animator.enabled, and an Animator that was never switched on reads false. So this is a real check that the touch did not reach Piece3.

ReformMeshWritesDeformedPointsIntoTheirVertices claims that only a point flagged deformed is written: Point2's y of 0.5 lands in vertex 1 while vertex 0 keeps y 0. Vertex 0 belongs to Point1, and in the scene vertex 0 starts with y 0, which matches where Point1 probably sits. If ReformMesh wrote every point regardless of the flag, Point1's y of 0 would be copied into vertex 0 and the assertion would still see 0. The flag check is therefore untested. I will move Point1 to a local y of 0.7 without setting deformed. With the flag respected, vertex 0 stays at 0. With the flag ignored, vertex 0 becomes 0.7 and the Near comparison fails. I only move the transform and do not touch Point1's DeformableVertice, so Point1 stays undeformed as it was.

DraggingTheWheelTurnsItAndLetGoItReturnsToCentre presses finger 1 at (600, 600), runs a frame, and then drags with the default finger. Putting finger 1 down first only means something if the wheel ignores a finger away from it. Today nothing asserts that. I will assert that GetAngle is 0 after the frame with finger 1 alone, using the same precision-2 overload the test already uses. The wheel starts centred, so a finger 1 that grabbed the wheel and moved it would now show up.

OnAndroidATouchOverTheStickDrivesItUntilItEnds says finger 1 elsewhere does not drive the stick. But finger 1 and finger 2 begin in the same step before the first frame. Every later assertion follows finger 2's movement, so a stick that reacted to any touch, or to the first touch, could still produce y values of 1, 0.9 and 0.81. I will run a frame after finger 1's Began and assert that JoystickNormals.magnitude is 0, the same exact check the mouse test uses for an out-of-reach press. Then finger 2 begins as before. Finger 1 keeps touching throughout, which the later comment relies on, so the extra frame changes nothing about what follows.

Take an example. Suppose ReformMesh ignored the deformed flag. Today the Near comparison would see vertex 1 at 0.5 and vertex 0 at 0, because Point1 was never moved, and the test would pass. Under the new lines vertex 0 would read 0.7, and the test would fail on the second element. Take a second example: Engine.Send drops its collider argument. Today OnlyTheCarColliderCollapsesTheBuilding passes because Static stays active. With the CarCollider follow-up, Static still stays active and Assert.False fails.

None of these changes loosens an existing check. Every present assertion stays in place with the same values, and the comments I touch are rewritten only where they now describe more than before. The new calls are all already in use in this file: Named, Playing, Engine.Send, Engine.scene, GetAngle, JoystickNormals, the ScoreManager and GameManager singletons, and the Assert overloads. No import is needed.

One thing I will keep in mind: the Recording case depends on Construction rechecking Record and enabled on every trigger rather than latching them. That is what the test name implies, and it is probably how the component works. If it latched, this test would expose it, which is the point.

@@ -79,6 +79,10 @@
 		// standing.
 		Engine.Send (Named ("Building"), "OnTriggerEnter", Named ("PlayerCollider").GetComponent<Collider> ());
 		Assert.True (Named ("Static").activeSelf);
+		// The same direct trigger from CarCollider does collapse it, so the send reaches the
+		// building and the check above fails for the collider, not for the send.
+		Engine.Send (Named ("Building"), "OnTriggerEnter", Named ("CarCollider").GetComponent<Collider> ());
+		Assert.False (Named ("Static").activeSelf);
 	}
 
 	[Theory]
@@ -92,6 +96,16 @@
 		Game.Run ("speed 10");
 		Game.Run ("hit Building");
 		Assert.True (c.staticObjectStart.activeSelf);
+		// An ignored hit scores nothing and counts no destruction.
+		Assert.Equal (0, ScoreManager.instance.Score);
+		Assert.Equal (0, GameManager.instance.SpecialDestructions);
+		// Once the building is live again, the same hit at the same speed collapses it, so the
+		// check above fails for the flag and not for the speed or the hit, and the ignored hit
+		// used nothing up.
+		c.Record = false;
+		c.enabled = true;
+		Game.Run ("hit Building");
+		Assert.False (c.staticObjectStart.activeSelf);
 	}
 
 	[Fact]
@@ -99,13 +113,17 @@
 	{
 		Game.Run ("speed 10");
 		Game.Run ("hit Building");
-		// The repeated hit must add no score, so the 500 comes from the single collapse.
+		// The repeated hit must add no score and no destruction, so the 500 and the count come
+		// from the single collapse.
+		int destructions = GameManager.instance.SpecialDestructions;
 		Game.Run ("hit Building");
 		Assert.Equal (500, ScoreManager.instance.Score);
-		// At 7.4 seconds the building still exists; 0.2 more passes 7.5, and then both the
-		// building and Piece1 are gone.
+		Assert.Equal (destructions, GameManager.instance.SpecialDestructions);
+		// At 7.4 seconds the building and Piece1 still exist, so neither is removed early; 0.2
+		// more passes 7.5, and then both are gone.
 		Game.Run ("wait 7.4");
 		Assert.Contains (Named ("Building"), Engine.scene);
+		Assert.Contains (Named ("Piece1"), Engine.scene);
 		Game.Run ("wait 0.2");
 		Assert.DoesNotContain (Engine.scene, g => g.name == "Building" || g.name == "Piece1");
 	}
@@ -118,6 +136,8 @@
 		Game.Run ("hit Piece2");
 		Game.Run ("hit Piece2");
 		Assert.True (Playing ("Piece1") && Playing ("Piece2"));
+		// The touch starts only Piece2 and its link; Piece3 stays idle.
+		Assert.False (Playing ("Piece3"));
 		Assert.Equal (1, Named ("Piece2").GetComponent<Animator> ().speed);
 		Assert.Equal (210, Named ("Piece2").transform.eulerAngles.y, 2);
 		// Two destructions, Piece2 and its linked Piece1; the repeated hit adds none.
@@ -150,6 +170,9 @@
 		// while vertex 0 keeps y 0.
 		point.deformed = true;
 		point.transform.localPosition = new Vector3 (1, 0.5f, -2);
+		// Point1 moves too but stays undeformed, so vertex 0 keeping y 0 shows the flag is read
+		// and not merely that Point1 sat at y 0.
+		Named ("Point1").transform.localPosition = new Vector3 (-1, 0.7f, -2);
 		// ReformMesh must pass over a null entry in vertices and finish.
 		body.vertices.Add (null);
 		body.ReformMesh ();
@@ -160,8 +183,10 @@
 	public void DraggingTheWheelTurnsItAndLetGoItReturnsToCentre ()
 	{
 		Steering s = Find<Steering> ();
+		// Finger 1, far from the wheel, grabs nothing, so the wheel stays at 0.
 		Game.Run ("touch 600 600 Began 1");
 		Game.Run ("frame");
+		Assert.Equal (0, s.GetAngle (), 2);
 		Game.Run ("touch 160 250 Began");
 		Game.Run ("frame");
 		Game.Run ("touch 250 160 Moved");
@@ -225,6 +250,9 @@
 		Application.platform = RuntimePlatform.Android;
 		Joystick j = Find<Joystick> ();
 		Game.Run ("touch 600 300 Began 1");
+		Game.Run ("frame");
+		// Finger 1 alone, away from the stick, leaves the normals zero.
+		Assert.Equal (0, j.JoystickNormals.magnitude);
 		Game.Run ("touch 1114 124 Began 2");
 		Game.Run ("frame");
 		Game.Run ("touch 1114 174 Moved 2");
